The problem score table can be handed to a second caller while its combination totals are still being worked out, and a problem value that has two names is counted twice. With the score assignments commented out every total is zero, so neither shows yet, but both would skew rankings once scores are in force. Callers should only ever get a finished table, in which each scored value contained in a combination counts exactly once. The table keeps its size and indexing.

The getter treats a non-null `problemScore` as a finished table, but `Init` assigns that static field as its first step and fills it only afterwards. Between those two moments the field refers to an array whose combination entries are still empty. A second thread that reads `ProblemScores` then skips `Init` and receives that array as it stands.

Two threads can also both find null and both run `Init`. The later one replaces the field while the earlier one is still looping, and since the loop writes through the field, the rest of the earlier thread's totals can land in the newer array. Anyone already holding the first array may then keep a table that is never completed. That matters because the code for valid four-element sets takes the table into a local variable, so it probably goes on reading whichever array it was given.

The summing has a flaw of its own. It walks `Enum.GetValues`, which returns a value once per name, so a `ProblemKind` value with an alias adds its score twice. Say values 1 and 2 score 10 and 5. Combination 3 should be 15, and the present loop gives 15 as long as each value has one name. Give value 2 a second name and it gives 20. A reader arriving before the loop reaches index 3 gets 0. With the new loops entry 3 is 15 in all of these cases. The score assignments are commented out at the moment, so today every entry is 0 both before and after; I leave them that way, because switching scores on is a ranking decision of its own.

For publication I prefer a static readonly field filled by a method that returns the finished array. The runtime runs a static initializer once and makes other threads wait for it, so no partial state can be seen. A lock around the null check and the `Init` call would also work, even if the early assignment stayed, but it would leave more to get wrong. The building method keeps a local called `problemScore`, so the commented assignments still name the right array if someone enables them.

For the totals I work on the array in place, one bit at a time: each combination containing the bit gains the total of the same combination without it. After all sixteen bits an entry holds the sum over every value contained in it. A named value that spans several bits still adds its own entry on top of its parts, and the entry of a zero value still reaches every combination, as now. The partner entry lacks the current bit, so it does not change during that pass and the order of the inner loop is harmless. Neither the enum walk nor the cloned array is needed any longer.

A test should pin down the length of 65536, that repeated reads return the same array, and that each entry equals the sum of the entries assigned to the distinct values it contains. While no score is in force that last check only sees zeros, so it becomes meaningful once scores are enabled. The property keeps its name and its `int[]` type, so callers need no change.

@@ -2,23 +2,20 @@
 {
     internal static class ProblemKindExtensions
     {
-        static int[] problemScore;
+        // Assigned only once all totals are in place, so no caller sees a half-built table.
+        static readonly int[] completeScores = BuildScores();
 
         internal static int[] ProblemScores
         {
-            get 
-            {
-                if (problemScore == null)
-                    Init();
-                return problemScore;
-            }
+            get { return completeScores; }
         }
 
-        static void Init()
+        static int[] BuildScores()
         {
-            // One entry per 16-bit combination of flags; each score is the sum of its single-flag
-            // scores, so ProblemKind values must stay below bit 16.
-            problemScore = new int[1 << 16];
+            // One entry per 16-bit combination of flags, so ProblemKind values must stay below
+            // bit 16. Each entry first holds the score of a single ProblemKind value; the loops
+            // at the end turn the entries into the totals of all combinations.
+            int[] problemScore = new int[1 << 16];
             // problemScore[(int)ProblemKind.Result_AK_Before_FF] = 1000; (other version)
             // problemScore[(int)ProblemKind.Result_IK4_BelowLimit] = 200; (other version)
             // problemScore[(int)ProblemKind.Result_IK4_AboveLimit] = 200; (other version)
@@ -36,21 +33,20 @@
             // problemScore[(int)ProblemKind.Result_SplcingProblem] = 10; (other version)
 
 
-            ProblemKind[] values = (ProblemKind[])Enum.GetValues(typeof(ProblemKind));
-            int[] flagScore = (int[])problemScore.Clone();
+            // Take in one bit at a time: a combination containing the bit gains the total of the
+            // same combination without it. In the end each entry is the sum of the scores of all
+            // values contained in it, each counted once. Values not given a score above add 0,
+            // and a zero value is contained in every combination.
+            for (int bit = 1; bit < problemScore.Length; bit <<= 1)
+            {
+                for (int i = 0; i < problemScore.Length; i++)
+                {
+                    if ((i & bit) != 0)
+                        problemScore[i] += problemScore[i ^ bit];
+                }
+            }
 
-            for (int i = 0; i < problemScore.Length; i++)
-            {
-                int totalScore = 0;
-                foreach (ProblemKind flag in values)
-                {
-                    // Flags not given a score above add 0, and a zero flag value always matches
-                    // but adds only its own entry.
-                    if ((i & (int)flag) == (int)flag)
-                        totalScore += flagScore[(int)flag];
-                }
-                problemScore[i] = totalScore;
-            }
+            return problemScore;
         }
     }
 }
